A product filter row can hold a promotion id and a promotion reference that disagree. Giving the row a new IdPromocao leaves PrmPromocao on the old promotion, and assigning another PrmPromocao leaves IdPromocao on the old key. Code that decides by the parent then looks at the wrong promotion. The two should stay in step: a held promotion with a different key is let go when the id changes, and assigning a promotion brings its key along. A promotion whose key is still 0, or a null reference, must leave IdPromocao alone. Validation failures must change neither.

The row describes its parent promotion twice, once as the number in IdPromocao and once as the object in PrmPromocao. The comment on the navigation property says the association joins IdPromocao here to IdPromocao on the promotion, so the two are meant to be the same fact. Nothing in the two setters enforces that. Each one writes its own field and stops.

The present IdPromocao setter admits this in its own comment: writing a new promotion id does not touch _PrmPromocao, and the reference stays on the old promotion until LoadParent runs or PrmPromocao is set directly. The PrmPromocao setter has the mirror fault. It compares references, stores the new one, raises a property-changed notice and never looks at the key of the promotion it has just accepted.

This matters because the domain service decides by the reference. Its change operations ask the change set whether entity.PrmPromocao is being deleted and, in that case, leave early, and they pass the same reference on to ApplyChanges. Take a row moved from a promotion that is being deleted to one that is kept. With a stale reference it still looks like a child of the deleted promotion, so its own update can be passed over without any sign.

A concrete run shows the first half. The row holds IdPromocao 10 and the promotion whose key is 10, and someone assigns 20. Under the present lines _IdPromocao becomes 20 while PrmPromocao still returns promotion 10. Under the new lines _IdPromocao becomes 20 and PrmPromocao returns null, because promotion 10 cannot be the parent of a row that names 20. Calling LoadParent afterwards searches for 20 and fills the reference again.

The second half runs the other way. The same row, with IdPromocao 10, is given the promotion whose key is 30. Today the reference moves to promotion 30 and IdPromocao stays 10. With the new lines IdPromocao becomes 30 as part of the same assignment, with the validation and the notices that a direct write to it would have had.

I consider reloading the parent from inside the IdPromocao setter and reject it. LoadParent needs a PromotionDomainService, which a property setter does not have, and a query hidden behind an assignment would be a nasty surprise. Letting go of the wrong promotion is the honest answer: null says the parent is not loaded, whereas the old object says something false. The service code already tests entity.PrmPromocao for null before using it in the change set, so an absent parent is a state it expects.

Clearing the reference on every id change would be simpler, but it throws away a correct parent. A promotion can be attached first and the matching id written second, for example when its key becomes 100 and the row is then given 100. In that order the held object is exactly the right one and has to survive. So I compare the promotion's own key with the id being written, and drop the reference only when they really differ.

A promotion with key 0 needs its own rule. IdPromocao is a plain int, so 0 is what a promotion most likely holds before it has been given a key. Such an object neither confirms nor contradicts the id on the row. I therefore keep it attached when the row's id changes, and I do not copy its 0 over an id the row already has. If new promotions carry some other placeholder, such as a negative number, writing the final id to the row before the promotion gets it would detach the reference; that order still has to be checked in the save path.

Null is the other quiet case. Assigning null to PrmPromocao must not reset IdPromocao, because LoadParent does precisely that when no promotion matches, and wiping the key would destroy the very value it searched with. The key test treats null as having no other key, so the id stays put and only the reference changes.

The setters must not simply call each other. If PrmPromocao assigned IdPromocao first, the id setter would let go of the old promotion and announce a null parent, and the new reference would be announced a moment later. If it stored the reference first and validation of the id then threw, the row would be left half moved. One private method that receives both values avoids both problems: it validates the id before writing anything, stores the two fields together, and only then raises the changed notices.

The notice order for IdPromocao stays as it is today: validation, the changing notice while the old value is still stored, the write, then the changed notice. What is new for a listener is a PrmPromocao notice after an id change that detached the parent, and the IdPromocao notices when an assigned promotion brings a different key. By the time any changed notice goes out both fields already agree, so a handler for IdPromocao that reads PrmPromocao does not meet the old object.

Assigning the current value deserves some care. The IdPromocao setter keeps its guard, so writing the same number still does nothing at all. The PrmPromocao setter goes to the shared method every time, and the comparisons there keep an unchanged assignment silent. This has a useful effect: if a promotion was attached with key 0 and has since become 100, assigning that same object again brings 100 to the row, where a reference guard alone would return early.

Deserialization is worth a thought, since both members are data members. The data contract serializer orders members alphabetically by default, so IdPromocao is probably written before PrmPromocao, and a consistent payload gives both the same key, leaving nothing to adjust. A payload in which they disagree now ends with the key of the promotion it carries. I do not move the row between the filter lists that promotions keep, as that belongs to the promotion.

Tests should pin the pairs. With 10 held and 20 written, the reference is null and one PrmPromocao notice follows the IdPromocao ones. With promotion 30 assigned to a row on 10, the id reads 30. A promotion with key 0 stays attached through an id change and leaves the id alone when assigned, and null leaves the id alone too. Finally, when validation rejects the id, both the number and the reference keep their earlier values. The comments that describe the stale reference stop being true, so they change along with the behaviour.

@@ -6,6 +6,9 @@
  * which must match each property's publication attribute. The temporary key and the PrmPromocao
  * reference are left out of those maps. LoadParent fills PrmPromocao by searching the domain
  * service with the current IdPromocao, so IdPromocao must be set before it is called.
+ * IdPromocao and PrmPromocao describe the same parent and are stored together by StorePromocao:
+ * a new id lets go of a promotion that has another key, and a new promotion brings its key along.
+ * A promotion whose key is still 0 is compatible with any id.
  */
 namespace Beltaro.OmniPOS.Promocao.Promotion
 {
@@ -47,8 +50,9 @@
 			// The expressions form a field, operator and value triple in that order. The equality
 			// operator makes the search match the promotion whose IdPromocao equals this row's.
 			entitySearch_PrmPromocao.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			// IdPromocao is read when the method runs. If IdPromocao changes later, PrmPromocao
-			// keeps pointing at the old promotion until this method runs again.
+			// IdPromocao is read when the method runs. If IdPromocao changes later, its setter lets
+			// go of the promotion loaded here, and PrmPromocao stays null until this method runs
+			// again or a promotion is assigned.
 			entitySearch_PrmPromocao.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, this.IdPromocao));
 			
 			// Only one search is added, so the serialized filter carries a single equality
@@ -60,7 +64,8 @@
 			// FirstOrDefault yields null when no promotion matches, and that null replaces any
 			// promotion already held. When several match, only the first is kept. The assignment
 			// goes through the PrmPromocao setter, so a notice is raised only when the reference
-			// actually differs.
+			// actually differs. The search asks for IdPromocao, so a promotion found here has the
+			// same key, and a null result leaves IdPromocao as it is.
 			this.PrmPromocao = (from p in context.GetPrmPromocaoByEntitySearchNoAssociations(p_st_EntitySearchList, "") select p).FirstOrDefault();
         }
         
@@ -190,14 +195,14 @@
 			
             set
             {
-                // Writing a new promotion id does not touch _PrmPromocao. The reference stays on
-                // the old promotion until LoadParent runs or PrmPromocao is set directly.
+                // Assigning the current value does nothing, as in the other setters.
                 if (this._IdPromocao != value)
                 {
-                    this.ValidateProperty("IdPromocao", value);
-                    this.RaiseDataMemberChanging("IdPromocao");
-                    this._IdPromocao = value;
-                    this.RaiseDataMemberChanged("IdPromocao");
+                    // The held promotion is kept only while it can still be the parent under the
+                    // new id. Otherwise the reference becomes null, and LoadParent can fill it
+                    // again.
+                    PrmPromocao parent = HasOtherKey(this._PrmPromocao, value) ? null : this._PrmPromocao;
+                    this.StorePromocao(value, parent);
                 }
             }
         }
@@ -455,6 +460,8 @@
         /// Navigation to the parent promotion. Association joins IdPromocao here to IdPromocao on
         /// PrmPromocao, with this side as the foreign key. Include makes the reference travel with
         /// the entity, and the Xml and Soap ignore attributes keep it out of those serializations.
+        /// Assigning a promotion also moves IdPromocao to its key. Assigning null, or a promotion
+        /// whose key is still 0, leaves IdPromocao unchanged.
         /// </summary>
         [DataMember(Name = "PrmPromocao", EmitDefaultValue = true)]
         [XmlAttribute()]
@@ -472,14 +479,56 @@
 			
             set
             {
-                // Compares references, not contents. It raises a plain property-changed notice and
-                // skips the validation and changing notice that the scalar setters use.
-                if (this._PrmPromocao != value)
-                {
-                    this._PrmPromocao = value;
-                    this.RaisePropertyChanged("PrmPromocao");
-                }
-            }
+                // The key is checked even when the same promotion is assigned again, because that
+                // promotion may have received its key since it was first attached.
+                int idPromocao = HasOtherKey(value, this._IdPromocao) ? value.IdPromocao : this._IdPromocao;
+                this.StorePromocao(idPromocao, value);
+            }
+        }
+        #endregion
+        
+        #region Parent promotion
+        /// <summary>
+        /// Tells whether a promotion has a key of its own that differs from the given id. Null and
+        /// a promotion whose key is still 0 say nothing about the id, so both return false.
+        /// </summary>
+        private static bool HasOtherKey(PrmPromocao promocao, int idPromocao)
+        {
+            return promocao != null
+                && promocao.IdPromocao != 0
+                && promocao.IdPromocao != idPromocao;
+        }
+        
+        /// <summary>
+        /// Stores the promotion id and the promotion reference as one step. The IdPromocao and
+        /// PrmPromocao setters both end here, so neither field is written without the other.
+        /// </summary>
+        private void StorePromocao(int idPromocao, PrmPromocao promocao)
+        {
+            bool idChanges = this._IdPromocao != idPromocao;
+            // Compares references, not contents.
+            bool referenceChanges = this._PrmPromocao != promocao;
+            
+            if (idChanges)
+            {
+                // Validation runs before either field is written. If it throws, the row keeps both
+                // its old id and its old promotion, and no notice is raised.
+                this.ValidateProperty("IdPromocao", idPromocao);
+                this.RaiseDataMemberChanging("IdPromocao");
+            }
+            
+            this._IdPromocao = idPromocao;
+            this._PrmPromocao = promocao;
+            
+            // The changed notices wait until both fields are stored, so a listener that reads the
+            // other property never sees the previous parent.
+            if (idChanges)
+                this.RaiseDataMemberChanged("IdPromocao");
+            
+            // The reference has a plain property-changed notice, without the validation and the
+            // changing notice that the scalar properties use.
+            if (referenceChanges)
+                this.RaisePropertyChanged("PrmPromocao");
         }
         #endregion
 
